The payroll endpoints can claim something that did not happen. Deleting a record always answers "deleted permanently", even when the caller did not ask for permanent deletion. An update that yields no record still goes on to a 200, and so does a create that yields none. Update also ignores errors in the response envelope, which create turns into a 400.

Clients should be able to trust the answer: plain "deleted" for a non-permanent delete, 404 when an update yields no record, 400 when a create yields none, and envelope errors treated alike in both. Successful creates, updates and permanent deletes should answer as they do today.

The clearest fault is in DeletePayroll. The action takes deletepermanately and hands it to DeletePayrollAsync, so the service is told which kind of deletion is wanted. The next line then calls SetSuccess with the fixed text "deleted permanently". The flag never reaches the text, so the two requests that differ most for whoever owns the data get the same answer.

The default makes this worse. The flag is a plain bool that is not part of the route, so it binds from the query string and is false when left out. A POST to delete/7 with no query calls the service with false and still tells the client the record is deleted permanently. With the new lines the same request yields "deleted", while delete/7?deletepermanately=true keeps "deleted permanently". The first two arguments to SetSuccess stay 1 and 0 in both cases, because I have no reason to change what they convey.

Update and create share a second fault. Each awaits the service, passes whatever comes back straight to PreparePayrollModelAsync, and ends in a success answer. Neither looks at whether the service produced a record. The service probably returns null when UpdatePayrollFromModelAsync finds nothing under the id, though that still has to be checked in its implementation. If it throws instead, the new branch is never reached and the exception travels as it does now.

Take update/9999 where the service returns null. Today the factory is called with that null. If it tolerates null, the client gets a 200 whose Data describes no updated record; if it does not, the request fails with an exception that says nothing about the id. With the new lines the action stops before the factory and answers 404 with the detail "No payroll record with id 9999 was found." For an id that exists, the service result goes to the factory exactly as before and the envelope comes back with 200.

For create, a missing result cannot mean a wrong address, since the caller names no id. The action already uses 400 as its failure status, so I keep that one and give it the detail "The payroll record was not created." A 500 would also be defensible, but it would bring in a second failure status for an endpoint that has so far answered its own failures with 400.

The third gap is an asymmetry. CreatePayroll inspects ErrorList and returns BadRequest with the envelope when it has entries, whereas UpdatePayroll builds the same GenericResponseModel of PayrollModel and returns Ok without looking. Copying the check would fix it today and leave two copies to drift apart again. I prefer one small private method, PayrollResult, that both actions end with. It holds the check that create has now, so create's answers for a populated or an empty list do not move. It has to be private, so that it is not picked up as an action.

I considered putting the missing-record message into ErrorList and letting that shared check produce the status. I decided against it for two reasons. These lines only ever read the list's Count, so its element type would be a guess, and the check knows only 400, which is the wrong status for an id that matches nothing. ControllerBase.Problem carries both a status and a readable detail, and it is the format ApiController already uses when it rejects a body. The consequence is that a missing record arrives as problem details and not in the envelope, and clients need to expect that. StatusCodes lives in Microsoft.AspNetCore.Http, so I import that namespace explicitly beside the other ASP.NET Core ones.

The order inside both actions matters. The null test has to come before the factory call, otherwise a factory that dereferences its argument would still throw and the new answer would never be reached. The ErrorList check stays after the factory call, where create has it now, so that the envelope is complete when it is judged.

Delete keeps one limit. The action awaits DeletePayrollAsync and uses no result from it, so it has nothing from which to tell an unknown id from a real one. I leave that alone: answering 404 there would probably need a change to the service contract, and guessing would replace one untrue answer with another. The wording is what this action can get right by itself, because it holds the flag.

Compatibility is mostly a matter of the non-permanent text. A client that compares the message with "deleted permanently" after a request without the flag will see a different string, and that difference is the purpose of the work. The route templates, the parameter names, including the spelling of deletepermanately, and the action signatures all stay, so existing requests bind as before. The opening comment describes how the actions answer, so it should also state the new failure answers.

Tests can pin this down with a substituted service and factory. For delete, one case omits the flag and one sets it to true, each checking the text and that the service received the same value. For update, a null service result must give 404 with the id in the detail and no factory call, and a returned record must still give 200. For create, a null result must give 400, again without the factory. If the envelope can be given errors in a test, PayrollResult deserves one case through update as well, since that is the path that lacked the check.

@@ -3,7 +3,9 @@
  * delete, and no endpoint to fetch a single record. Each action calls IEmployeeService for the
  * data work, then passes the new envelope's Data and the service result to IEmployeesFactory, and
  * the factory's return value becomes the payload. Update and delete find a record by an integer id
- * taken from the route.
+ * taken from the route. When the service hands back no record, create answers 400 and update
+ * answers 404, both as problem details and without calling the factory. Entries in the envelope's
+ * ErrorList make either of them answer 400 with the envelope.
  */
 using BlueSky.Api;
 using BlueSky.Core;
@@ -12,6 +14,7 @@
 using BlueSky.Service.Media;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Hosting;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using SecuritySystem.Api.DataProviders;
 using SecuritySystem.Api.Domain;
@@ -45,6 +48,18 @@
             _webHostEnvironment = webHostEnvironment;
         }
 
+        // Shared ending of create and update: returns 400 when ErrorList has entries and 200
+        // otherwise, with the same envelope in both cases.
+        private IActionResult PayrollResult(GenericResponseModel<PayrollModel> response)
+        {
+            if (response.ErrorList.Count > 0)
+            {
+                return BadRequest(response);
+            }
+
+            return Ok(response);
+        }
+
         [HttpPost("create")]
         public async Task<IActionResult> CreatePayroll(PayrollUpdateRequest model)
         {
@@ -53,16 +68,18 @@
             var response = new GenericResponseModel<PayrollModel>();
 
             var employeePayroll = await _employeesService.CreatePayrollAsync(model);
+
+            // No record back means nothing was created, so there is nothing to report as a success.
+            if (employeePayroll == null)
+            {
+                return Problem(
+                    detail: "The payroll record was not created.",
+                    statusCode: StatusCodes.Status400BadRequest);
+            }
+
             response.Data = await _employeesFactory.PreparePayrollModelAsync(response.Data, employeePayroll);
 
-            // Returns 400 when ErrorList has entries and 200 otherwise, with the same envelope in
-            // both cases.
-            if (response.ErrorList.Count > 0)
-            {
-                return BadRequest(response);
-            }
-
-            return Ok(response);
+            return PayrollResult(response);
         }
 
         [HttpGet("list")]
@@ -83,9 +100,18 @@
             var response = new GenericResponseModel<PayrollModel>();
 
             var employeePayroll = await _employeesService.UpdatePayrollFromModelAsync(model,id);
+
+            // No record back means the id from the route matched nothing that could be updated.
+            if (employeePayroll == null)
+            {
+                return Problem(
+                    detail: $"No payroll record with id {id} was found.",
+                    statusCode: StatusCodes.Status404NotFound);
+            }
+
             response.Data = await _employeesFactory.PreparePayrollModelAsync(response.Data, employeePayroll);
 
-            return Ok(response);
+            return PayrollResult(response);
         }
 
         [HttpPost("delete/{id}")]
@@ -93,7 +119,10 @@
         {
             var response = new SimpleResponseModel();
             await _employeesService.DeletePayrollAsync(id, deletepermanately);
-            response.SetSuccess(1, 0, "deleted permanently");
+
+            // The flag is false when the query leaves it out, so the text has to follow the flag.
+            var message = deletepermanately ? "deleted permanently" : "deleted";
+            response.SetSuccess(1, 0, message);
             return Ok(response);
         }
     }
